The panel's bottom-left image goes stale. When the panel's height changes, the picture stays where it was, or appears twice, because only the newly uncovered area is painted. Assigning a different LogonImage at run time also leaves the old picture on screen until something else forces a repaint. The image should always sit at the current bottom edge and match the property.

The image's vertical position is computed at paint time as ClientSize.Height minus the image height, so it depends on the panel's current size. Nothing in that calculation causes a repaint, though. A Panel does not redraw itself completely on resize by default; Windows invalidates only the area that becomes exposed, and painting is clipped to it. The LogonImage setter has a similar gap: it stores the reference and stops, so the screen keeps the previous picture.

Take the 300-pixel-high client and 100-pixel image from the existing comment, drawn at y = 200. If the client grows to 400, the new position is y = 300, and the exposed strip from 300 to 400 receives the image while the old copy from 200 to 300 is still there, so two pictures show. If it shrinks to 250, nothing is exposed and the picture stays at 200, cut off at 250, although it belongs at 150. With the new behaviour both changes invalidate the whole panel, and the next paint leaves a single image at 300 or 150.

I react in OnClientSizeChanged, because the client height is the value the position uses, and it can also change when a horizontal scroll bar appears. Turning on the ResizeRedraw style would be shorter, but it repaints on every width change and also when no image is set. The image is drawn at x = 0, so width alone never moves it. I therefore remember the last client height in intLastClientHeight and invalidate only when it differs and an image exists. The height is recorded even without an image, which is safe because a later assignment invalidates the panel itself. I do not tie this to bolFixedBackground, since the image condition around the drawing is probably only about myBgImage, and a stale picture is wrong with either setting.

Invalidating only the old and new image rectangles would repaint less, but in the setter it means reading the size of the outgoing image, which a caller may already have disposed. A full invalidate avoids touching it. I pass true so child controls are included: a transparent label lying over the picture renders the panel's background itself and would otherwise keep the old pixels. The cost is some extra child painting on height changes and assignments. Before a handle exists, Invalidate does nothing harmful, so setting the property from designer code remains fine. Setting it to null also invalidates, which erases the old picture.

The base call comes first, so ClientSizeChanged subscribers run before the height is compared; if one of them resizes the panel again, the nested call handles the latest height and the outer one finds nothing left to do. A test should host the panel in a shown form and listen to Invalidated: a height change with an image raises it, and so does assigning an image or null. Rendering the screen after growing from 300 to 400 should find the image only at y = 300.

@@ -32,6 +32,11 @@
 
         private Image myBgImage;
 
+        /// <summary>
+        /// Client height seen by the last OnClientSizeChanged; the image position depends on it.
+        /// </summary>
+        int intLastClientHeight;
+
 
 
         private const int SPI_GETDRAGFULLWINDOWS = 38;
@@ -85,7 +90,30 @@
         public Image LogonImage
         {
             get { return myBgImage; }
-            set { myBgImage = value; }
+            set
+            {
+                myBgImage = value;
+                // Children are included because transparent ones show the panel's background.
+                this.Invalidate(true);
+            }
+        }
+
+
+        /// <summary>
+        /// 客户区高度变化时重绘面板，使图片保持在左下角。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A change of width alone does not move the image, so only the height is compared.
+            int myHeight = this.ClientSize.Height;
+            if (myHeight == intLastClientHeight) return;
+            intLastClientHeight = myHeight;
+            if (myBgImage != null)
+            {
+                this.Invalidate(true);
+            }
         }
 
 
@@ -100,7 +128,8 @@
             {
                 // The image's bottom edge sits on the client bottom; for example, a 300-pixel-high
                 // client and a 100-pixel image give y = 200. The image is drawn at its own pixel
-                // size, not scaled.
+                // size, not scaled. Because y follows the client height, OnClientSizeChanged
+                // invalidates the panel whenever that height changes.
                 RectangleF localDestRect = new RectangleF(0, this.ClientSize.Height - myBgImage.Height, myBgImage.Width, myBgImage.Height);
                 RectangleF localSourceRect = new RectangleF(0, 0, myBgImage.Width, myBgImage.Height);
                 GraphicsUnit localGraphicsUnit = GraphicsUnit.Pixel;
